The chest claim screen always shows its double-reward video button, even when no rewarded video is loaded. Tapping it then does nothing, with no feedback, so it looks broken. It also stays tappable after a video has started, so a second tap can try to play another video for the same chest. The video button should appear only while a video is actually ready and the screen's buttons are meant to be shown. It should disappear once a video has been started for this opening. Screens that have no video button wired up should behave as they do today.

Today `OpenChestGift` shows the two reward slots, then switches every object in `buttons` on or off according to `showButtons == 1`, and the same for `icons`. `RewardedShow` is what the video button calls. It checks `AMR.AMRSDK.isRewardedVideoReady()`, and only if that is true does it show the video and store 7 under "RewardedVideoAwards", so that AdmostStart later runs `DoubleClaim` on the Claimscreen. If no video is ready, the method simply returns. Nothing on screen changes and the player gets no sign that anything happened.

The cause is that button visibility is decided once, when the screen opens, and only from `showButtons`. Whether a video is available never enters into it. Ad availability changes over time, though: a video can finish loading a few seconds after the chest opens. So a single check at open time is not enough. The screen has to keep looking while it is visible.

I add a public `videoButton` field for the double-claim button. I do not try to guess which entry of `buttons` is the video button, because that array is a plain list of objects with no roles attached. The field may stay empty. In that case `RefreshVideoButton` returns early on every call, so the polling coroutine changes nothing and existing prefabs behave as before. A second field, `videoCheckInterval`, defaulting to 1 second, sets how often readiness is checked.

The rule lives in one place, `RefreshVideoButton`. The button is shown when three things hold: the buttons are allowed (`showButtons == 1` from the last `OpenChestGift`), no video has been started during this opening, and the SDK reports a ready video. `OpenChestGift` calls it right after the `buttons` loop. If the video button is also listed in `buttons`, the loop's blanket `SetActive` is corrected immediately afterwards. The allowed flag starts out true, so a screen that is enabled without ever calling `OpenChestGift` still shows its video button whenever a video is ready, instead of hiding it for good.

For polling I use a coroutine started from `OnEnable` that refreshes, then waits, in a loop. I considered starting it from `OpenChestGift`. But that method is probably sometimes called while the screen is still inactive, and `StartCoroutine` on an inactive object fails. Unity already stops a behaviour's coroutines when its object is deactivated, which `Claim` and `DoubleClaim` both do. So `OnEnable` gives a clean restart for each showing and needs no `OnDisable` bookkeeping. The wait is clamped with `Mathf.Max(0.1f, …)`, so an interval of zero or a negative value set in the inspector cannot turn the loop into a per-frame spin.

Polling is not elegant, but the only ad API this file already uses is the readiness query and the show call. I do not want to invent load callbacks. A once-a-second boolean query while one dialog is open costs nothing noticeable.

`RewardedShow` now sets `videoStarted` before showing the video, and it always ends with a refresh. After a successful start the button hides for the rest of this opening, so a second tap cannot ask for another video. If the video closes without a reward, the player can still take the single reward with the normal claim button. If the tap arrives just as the video stops being ready, the refresh hides the button at once, without waiting for the next poll. `OpenChestGift` resets `videoStarted` to false, so the next chest starts fresh. The order of `showRewardedVideo` and the `PlayerPrefs.SetInt("RewardedVideoAwards", 7)` stays as it is, because AdmostStart relies on that marker.

Example: `OpenChestGift(c, 0, 1, 1, 1)` with no video loaded. Today every button, the video button included, is active, and tapping it does nothing. With the change, the video button is hidden. When the SDK finishes loading a second later, the next poll shows it. Another case: `showButtons` is 0. Today all buttons are hidden, and they stay hidden because the allowed flag is false, whatever the SDK says. A third case: a ready video is tapped. Today the button stays up and a second tap calls `showRewardedVideo` again. Now it hides at the first tap and stays hidden until the screen is opened for another chest.

`SetActive` is only called when the state actually changes (`activeSelf != show`). This only skips a redundant call, since `SetActive` with an unchanged state does not call `OnEnable` or `OnDisable` on the button again anyway.

Nothing the other code touches changes. `reward1`, `reward2`, `buttons` and `icons` keep their names and meaning. ChestMap's repositioning of `reward2[2]` is unaffected. `Claim`, `DoubleClaim` and `Grant` grant exactly what they did. The class summary and the `RewardedShow` comment get a sentence about the new visibility rule, so they stay true.

A test should pin down four things. With `videoButton` null, opening and tapping behave as before. With it set and the SDK not ready, the button is inactive after `OpenChestGift`, and it becomes active within one interval once the SDK turns ready. With `showButtons` 0, it never becomes active. After a successful `RewardedShow`, it stays inactive even while the SDK reports ready, until the next `OpenChestGift`.

@@ -8,6 +8,8 @@
 /// The chest's claim screen and gift preview. reward1 and reward2 are the slots of the two gifts;
 /// a slot shows "N hrs" of unlimited lives (its text under "etiket") or "+N" of the booster it is
 /// named after. Claim grants what the two shown slots say; DoubleClaim, after a video, twice.
+/// The video button, if one is set, is shown only while a rewarded video is ready and no video
+/// has been started for this opening.
 /// </summary>
 public class ChestGift : MonoBehaviour
 {
@@ -15,13 +17,21 @@
     public GameObject[] reward2;
     public GameObject[] buttons;
     public GameObject[] icons;
+    /// <summary>The double claim's video button; may be left empty.</summary>
+    public GameObject videoButton;
+    /// <summary>Seconds between checks of whether a rewarded video is ready.</summary>
+    public float videoCheckInterval = 1f;
     private int chest;
+    private bool buttonsAllowed = true;
+    private bool videoStarted;
     private int first;
     private int second;
 
     public void OpenChestGift(int chest, int firstSlot, int secondSlot, int showButtons, int showIcons)
     {
         this.chest = chest;
+        buttonsAllowed = showButtons == 1;
+        videoStarted = false;
         first = firstSlot;
         second = secondSlot;
         for (int i = 0; i < this.reward1.Length; i++)
@@ -36,9 +46,28 @@
         {
             button.SetActive(showButtons == 1);
         }
+        RefreshVideoButton();
         foreach (GameObject icon in this.icons)
         {
             icon.SetActive(showIcons == 1);
+        }
+    }
+
+    private void OnEnable()
+    {
+        StartCoroutine(WatchVideo());
+    }
+
+    /// <summary>
+    /// Keeps the video button in step with the ad while the screen is shown; Unity stops it when
+    /// the screen is deactivated, and OnEnable starts it again.
+    /// </summary>
+    private IEnumerator WatchVideo()
+    {
+        while (true)
+        {
+            RefreshVideoButton();
+            yield return new WaitForSeconds(Mathf.Max(0.1f, videoCheckInterval));
         }
     }
 
@@ -57,14 +86,29 @@
 
     /// <summary>
     /// The claim screen's video button: a ready video plays, and AdmostStart runs DoubleClaim for
-    /// reward id 7 after it.
+    /// reward id 7 after it. Once a video is started, the button stays hidden for this opening.
     /// </summary>
     public void RewardedShow()
     {
         if (AMR.AMRSDK.isRewardedVideoReady())
         {
+            videoStarted = true;
             AMR.AMRSDK.showRewardedVideo();
             PlayerPrefs.SetInt("RewardedVideoAwards", 7);
+        }
+        RefreshVideoButton();
+    }
+
+    private void RefreshVideoButton()
+    {
+        if (videoButton == null)
+        {
+            return;
+        }
+        bool show = buttonsAllowed && !videoStarted && AMR.AMRSDK.isRewardedVideoReady();
+        if (videoButton.activeSelf != show)
+        {
+            videoButton.SetActive(show);
         }
     }
 
